A firmware upgrade can be ended by its own retry. When a frame's reply is merely slow, the frame is sent again and the device may answer both copies; the second answer then carries an older file seek and fails an otherwise healthy transfer. On the last frame, the extra answer can make completion run twice. Extra replies caused by our own resends should be ignored, completion should be announced once with later replies dropped, and the overdue check should not resend while a reply is being handled. An old seek that no resend explains must still end the upgrade.

The transfer keeps one frame in flight. A reply carries the seek of the frame the device accepted, and OnDataReceived compares it with dataBuffer.Frame.FileSeek. Only an equal seek lets the transfer move on; any other seek goes to the branch whose comment says that a mismatch ends the task and that a reply for an older frame fails the upgrade. That rule is sound if every frame is sent exactly once.

Frames are not sent exactly once, though. When a reply is overdue and ErrorCount is below 6, the check raises ErrorCount and calls Send for the same frame again. That is right when the frame or its reply was lost. When the reply is only slow, the device now holds two copies of one frame and may well acknowledge both. The retry, whose whole point is to rescue a slow link, thereby sets up the reply that kills the upgrade.

Take the frame at 2048, sent once, overdue, and sent again. The first reply with 2048 matches, so the buffer advances to 4096 and that frame goes out. Then the second reply with 2048 arrives. Under the present lines 2048 is compared with 4096, the mismatch branch logs the pair [2048,4096], and the upgrade ends in an error although the device has every byte so far.

With the new lines, the resend has recorded one extra reply for 2048. The first reply matches the current frame and advances as before. The second does not match, so ConsumeDuplicate(2048) is asked; it finds the entry, removes it and returns true, and the reply is dropped with a debug line. The frame at 4096 stays current and its own reply carries the transfer forward. A third reply with 2048 finds no entry and still ends the task.

The simplest alternative is to ignore every seek lower than the current one. I decide against it because it would also swallow old seeks that nothing on our side explains, such as a device that has lost its place, and the user would wait through retries instead of getting the error at once. Counting resends keeps the strict check for everything except the replies we caused ourselves. A seek ahead of the current frame can never be in the record, so it fails as it does today.

A count per seek is better than a plain set, since a frame can be resent more than once before its first answer arrives. If 2048 goes out three times, the record holds 2 for it, and two later replies are excused after the one that advances. If copies were really lost, the leftover count just sits there. It costs one small dictionary entry for each resent frame and only ever excuses that same seek.

The last frame needs separate treatment, because no newer frame follows it. Its duplicate has a seek equal to the current frame's, and HasNextFrame is still false, so the present code would enter the completion branch a second time and fetch the completed text to announce it again. The record of resends cannot catch this, as the comparison succeeds. So the tracker also carries a Completed flag, set in that branch before the user is told anything.

OnDataReceived looks at Completed right after the card, method and request id checks, before it looks at the reply code. That placement matters: a device that has finished writing might answer the duplicate of the final frame with a non-zero code, and an error following a successful upgrade would be misleading. Non-zero codes that arrive before completion are not excused by the record at all; they take the same route as now, because a refusal from the device is not something we should guess away.

The record is only trustworthy if the seek noted is the seek actually resent. The check callback does not take the main worker's TaskLock in the lines that decide on a resend, whereas replies are handled under it. A reply could therefore advance the buffer between the overdue decision and Send, and the check would repeat a brand-new frame. So the overdue decision, the recording and the resend have to happen under that same lock, and the tracker needs no lock of its own.

I use Monitor.TryEnter rather than a lock statement there. The completion branch sets checkWorker.Enable to false while it holds the lock, and if that setter waits for a running check to finish, a check blocked on the same lock would hang both sides. I have not confirmed how the setter behaves, so not blocking is the safe choice. It is also the right answer: if a reply is being handled at this moment, the frame is not overdue, so the check returns true and the next pass judges again.

To hold the lock around the existing logic without disturbing it, I move the part that starts at the SendTime test into its own method, CheckCurrentFrame, and let OnCheckTask call it inside try and finally. SendTime is then read after the lock is taken, so a reply handled a moment earlier has already had its effect. Missing pieces keep the convention of returning true; a missing tracker or lock now counts among them. A check that runs after completion also returns true and resends nothing.

The tracker belongs to one upgrade, not to the class, since the remoter object is probably shared between upgrades. It is therefore stored among the main worker's resources next to DataBuffer, before task.Run, and looked up by name like the rest. AddResource already takes strings, the connector and the buffer, so I expect it to accept any object. Keeping the count inside the buffer would be another option, but that would widen an interface for a concern only this flow has.

Nothing changes in what is sent to the device: the resend is the same call to Send with the same frame. Two comments do become false, the one in the reply handler that says a reply of 2048 fails while 4096 is current, and the one in the mismatch branch that says any older frame fails the upgrade. Both have to describe the new rule, because a reader would otherwise take the dropped reply for a mistake.

A test with a fake connector and buffer should pin four cases. One resend followed by two replies for 2048 leaves 4096 current and the task running, and a third reply ends it. An old seek with no resend ends it at once. Two replies for the last frame announce completion once, even when the second has a non-zero code. A check made while another thread holds TaskLock returns true, sends nothing and leaves ErrorCount alone.

@@ -9,7 +9,9 @@
  * sends a cancel message tied to the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -55,6 +57,55 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 固件包重发记录，访问时须持有任务锁
+        /// </summary>
+        private class ResendTracker
+        {
+            // Maps the seek of a resent frame to the number of extra replies it may still cause.
+            private readonly Dictionary<long, int> pending = new Dictionary<long, int>();
+
+            /// <summary>
+            /// 固件是否已全部发送并得到确认
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// 记录一次重发
+            /// </summary>
+            /// <param name="fileSeek">重发包的文件位置</param>
+            public void RecordResend(long fileSeek)
+            {
+                int count;
+                pending.TryGetValue(fileSeek, out count);
+                pending[fileSeek] = count + 1;
+            }
+
+            /// <summary>
+            /// 核销一次由重发引起的重复响应
+            /// </summary>
+            /// <param name="fileSeek">响应中的文件位置</param>
+            /// <returns>该响应可由重发解释时返回true</returns>
+            public bool ConsumeDuplicate(long fileSeek)
+            {
+                int count;
+                if (!pending.TryGetValue(fileSeek, out count))
+                {
+                    return false;
+                }
+
+                if (count > 1)
+                {
+                    pending[fileSeek] = count - 1;
+                }
+                else
+                {
+                    pending.Remove(fileSeek);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 升级固件
         /// </summary>
         /// <param name="param">包含升级固件任务所需的网卡Id，升级固件文件路径等信息的JSON对象</param>
@@ -116,6 +167,9 @@
 
             IFileSendBuffer dataBuffer = new FileSendBufferImpl();
             mainWorker.AddResource("DataBuffer", dataBuffer);
+            // One tracker per upgrade: OnCheckTask records resends in it, and OnDataReceived uses
+            // it to recognise the extra replies they cause.
+            mainWorker.AddResource("ResendTracker", new ResendTracker());
             
             task.Run();
 
@@ -234,6 +288,40 @@
                 return true;
             }
 
+            ResendTracker tracker = mainWorker.GetResource("ResendTracker") as ResendTracker;
+            object taskLock = mainWorker.TaskLock;
+            if (tracker == null || taskLock == null)
+            {
+                return true;
+            }
+
+            // When the lock is taken, a reply is being handled right now, so the frame is not
+            // overdue. Waiting here could block against a handler that is switching this check
+            // worker off.
+            if (!Monitor.TryEnter(taskLock))
+            {
+                return true;
+            }
+
+            try
+            {
+                return tracker.Completed || CheckCurrentFrame(task, dataBuffer, tracker);
+            }
+            finally
+            {
+                Monitor.Exit(taskLock);
+            }
+        }
+
+        /// <summary>
+        /// 检查当前包是否响应超时，超时则重发，调用时须持有任务锁
+        /// </summary>
+        /// <param name="task">任务实例</param>
+        /// <param name="dataBuffer">发送缓冲</param>
+        /// <param name="tracker">重发记录</param>
+        /// <returns>false表示当前包响应超时，true表示任务正常</returns>
+        private bool CheckCurrentFrame(object task, IFileSendBuffer dataBuffer, ResendTracker tracker)
+        {
             if (!dataBuffer.SendTime.HasValue)
             {
                 log.Error("无法获取当前包的发送时间");
@@ -255,6 +343,8 @@
                 if (dataBuffer.ErrorCount < 6)
                 {
                     dataBuffer.ErrorCount++;
+                    // The device may answer both copies, so one extra reply is expected.
+                    tracker.RecordResend(dataBuffer.Frame.FileSeek);
 
                     this.Send(task);
                 }
@@ -467,13 +557,25 @@
                 if (responseMethod != requestMethod) return;
                 if (responseId != requestId) return;
 
+                // After completion only repeated answers to the last frame can arrive. They are
+                // dropped whatever their code, so the result is announced once.
+                ResendTracker tracker = mainWorker.GetResource("ResendTracker") as ResendTracker;
+                if (tracker == null || tracker.Completed) return;
+
                 if (responseCode == 0)
                 {
                     // The device echoes the seek of the frame it accepted, and the next frame is
                     // taken only when that seek equals the current frame's. This keeps one frame
                     // in flight. For example, with the current frame at 4096, a reply of 4096
-                    // advances, while a reply of 2048 fails the task as a seek mismatch.
+                    // advances. A reply of 2048 is dropped if a resend of that frame explains it,
+                    // and otherwise fails the task as a seek mismatch.
                     long respFileSeek = res.Value<long>("file_seek");
+                    if (respFileSeek != dataBuffer.Frame.FileSeek && tracker.ConsumeDuplicate(respFileSeek))
+                    {
+                        log.Debug("忽略重发包的重复响应，文件位置：" + respFileSeek);
+                        return;
+                    }
+
                     if (respFileSeek == dataBuffer.Frame.FileSeek)
                     {
                         if (dataBuffer.HasNextFrame())
@@ -504,6 +606,7 @@
                             checkWorker.Enable = false;
                             tui.CanCancle = false;
 
+                            tracker.Completed = true;
                             tui.OnProgress(1.0f);//更新完毕
                             
                             string MessageText = LanguageHelper.Translate("${P700.UpgradeFirmwareCompleted}");
@@ -518,8 +621,8 @@
                     }
                     else
                     {
-                        // A seek mismatch ends the task instead of resending, so a reply for an
-                        // older frame fails the upgrade.
+                        // A seek mismatch ends the task instead of resending. Extra replies caused
+                        // by resends were dropped above, so this seek has no such explanation.
                         log.Warn("文件传输异常，文件位置无法对应：[" + respFileSeek + "," + dataBuffer.Frame.FileSeek + "]");
 
                         string title = LanguageHelper.Translate("${P700.MessageType.Error}");
